The main menu opens the level-up popup on every level change it hears about while it is open. That includes changes that are not gains, such as a level being lowered, and a level that is lost and then reached again gets celebrated a second time. There is also no way to stop the menu from opening the popup at all, for example in a scene or flow that handles level-ups itself. The menu should open the popup only for real level gains to a level it has not celebrated yet. The behaviour should be switchable both in the inspector and from code.

Right now `OnPlayerLevelChanged` takes the new level and the difference, and ignores both. Its own comment says so: every level change queues the same overlay popup through `Nav.Popup.Register("LevelUpPopup", NavigationType.Overlay)`. `Open` subscribes the handler to `PlayerData.PlayerLevelChanged` and `Close` unsubscribes it, so this only applies while the menu is open. Within that window, though, nothing filters the events at all.

The gap follows from the parameters the handler already receives. `diff` is probably the new level minus the old one, so a zero or negative value means the player did not go up. A "level up" popup for such a change is wrong. The same goes for a level the player drops from and then climbs back to. With the present lines the popup fires again, because the handler keeps no memory of what it has already shown. The third gap is control. The panel has serialized fields for everything else it shows, but the level-up popup is hard-wired, and no caller can turn it off.

The fix belongs in this panel, not in the popup or in `PlayerData`. The panel is the one deciding to queue the popup in response to the event. Other listeners of `PlayerLevelChanged` may well want to see every change, decreases included. So I leave the event alone and narrow only this subscriber's reaction.

I add a serialized `_showLevelUpPopup` flag that defaults to true, with a tooltip, so existing scenes keep showing the popup without re-serialization work. I also add a public `ShowLevelUpPopup` property that reads and writes the same field, so other code can switch it at runtime. The panel already exposes `ShopButton` this way, and that is how another popup reaches into the menu, so a plain property fits the file's style. I keep the existing `ShopButton` member exactly as it is, so callers that invoke its `onClick` still compile and behave the same.

For the "already celebrated" rule I keep an `_highestCelebratedLevel` field starting at `int.MinValue`. The first genuine gain always passes, whatever the starting level is. I considered remembering only the last level seen, but that would let a drop to 4 and a climb back to 5 re-trigger the popup for 5. The highest level shown is the right memory for "don't celebrate the same level twice". The field lives on the panel instance. The panel is probably kept alive across opens and closes by the navigation plugin, so the memory survives a close and reopen. If the panel were destroyed and rebuilt, the memory would reset, which only means one extra popup at worst.

The decision itself goes into a small `ShouldShowLevelUpPopup(level, diff)` method in its own region. That keeps the event handler short and gives one place to read the rules. The flag must be on, `diff` must be greater than zero, and `level` must be strictly greater than `_highestCelebratedLevel`. The handler returns early when the check fails. Otherwise it records the level and then registers the popup with exactly the same name and navigation type as today. The popup itself and how it is queued do not change. The comment in the handler that says level and difference are ignored becomes false, so it goes. The file header describes the panel as opening the popup "on level changes", so I reword that sentence to say it does so on gains, and that it can be switched off.

Two examples with concrete values. With the present lines, an event with level 6 and diff 1 registers the popup. A later event with level 5 and diff -1 registers it again, and a further event with level 6 and diff 1 registers it a third time. With the new lines, the first event passes: 6 is above `int.MinValue`, and the field becomes 6. The second is rejected because diff -1 is not greater than zero. The third is rejected because 6 is not greater than the remembered 6. One popup instead of three. In the second example, with the flag turned off through the property, an event with level 7 and diff 2 registers nothing and leaves `_highestCelebratedLevel` untouched. If the flag is turned back on later, a gain to 7 still shows the popup, because a suppressed level is never recorded as celebrated.

Edge cases: a diff of exactly 0 counts as no gain and is skipped. A multi-level jump arrives, probably, as one event with diff greater than one, and it still yields a single popup for the final level. I record the level before calling `Register`. If registration were to throw, the level would already count as celebrated, but a re-entrant event during registration also cannot double-queue the popup. The vibration toggle, joker button and render-texture wiring in `Open` and `Close` stay as they are. The subscription pattern is unchanged too, so each `Open` still needs a matching `Close`.

Nothing outside the panel has to change. Other code that holds the `MainMenuPanel` type, such as the scene builder's static `MainMenu` property and the navigation switch on `ContentTypes.MainMenuPanel`, keeps working, because no existing member is renamed or removed. The new property is purely additive.

A test should pin down the decision method against a fresh panel instance. A first positive diff passes. A zero or negative diff fails. A repeat of the highest celebrated level fails after one success, and a higher level after that passes. The flag turned off makes everything fail and leaves the remembered level unchanged, so a later gain to that level still passes once the flag is back on.

@@ -1,8 +1,9 @@
 /*
  * The main menu panel. While open, it mirrors the vibration setting, shows the joker button once
  * game data has loaded, displays the main camera's render texture, and opens the level-up popup on
- * level changes. Open subscribes to the level and render-texture events and Close unsubscribes, so
- * each Open needs a matching Close.
+ * level gains. The popup is shown only for a gain to a level this panel has not celebrated yet, and
+ * it can be switched off in the inspector or at runtime. Open subscribes to the level and
+ * render-texture events and Close unsubscribes, so each Open needs a matching Close.
  */
 using Assets.CalreTroPackages.RocketUtils.Runtime;
 using Assets.Game.Scripts.WindowsBuild;
@@ -29,8 +30,20 @@
         [SerializeField] private GameObject _fullScreenBlocker;
         [SerializeField] private RawImage _renderTextureImage;
         [SerializeField] private NewCarouselSlider _carouselSlider;
+        [Tooltip("When off, level gains while the menu is open do not open the level-up popup.")]
+        [SerializeField] private bool _showLevelUpPopup = true;
 
         public Button ShopButton => _shopButton;
+
+        public bool ShowLevelUpPopup
+        {
+            get => _showLevelUpPopup;
+            set => _showLevelUpPopup = value;
+        }
+
+        // Highest level the popup has been shown for, so a level that is lost and regained is not
+        // celebrated twice.
+        private int _highestCelebratedLevel = int.MinValue;
 
         private RocLog Log = new RocLog(nameof(MainMenuPanel), DebugLevels.Debug);
 
@@ -71,7 +84,12 @@
         
         private void OnPlayerLevelChanged(int level, int diff)
         {
-            // Level and difference are ignored; every level change queues the same overlay popup.
+            if (!ShouldShowLevelUpPopup(level, diff))
+            {
+                return;
+            }
+
+            _highestCelebratedLevel = level;
             Nav.Popup.Register("LevelUpPopup", NavigationType.Overlay);
         }
 
@@ -93,5 +111,26 @@
 
         #endregion
 
+        #region LevelUp
+
+        // A level change earns the popup only when the option is on, the change is a gain, and the
+        // new level is above every level this panel has already celebrated.
+        private bool ShouldShowLevelUpPopup(int level, int diff)
+        {
+            if (!_showLevelUpPopup)
+            {
+                return false;
+            }
+
+            if (diff <= 0)
+            {
+                return false;
+            }
+
+            return level > _highestCelebratedLevel;
+        }
+
+        #endregion
+
     }
 }
